Pick lists built from an attribute's enumerated values can contain rows that users cannot tell apart. A value with no description shows as a blank row, which looks like the optional empty entry, and values that share a description show as identical rows. A user can then choose the wrong value without noticing. Every row should be identifiable wherever the value's name makes that possible, and looking up a single entry should give the same text as the list. Values with a distinct description must look as they do today, and indexes, stored values and order must not change.

The loop that fills the list copies each enumerated value straight into a `SelectListEntry`: `Index` from `e.Index`, `Description` from `e.Description` and `Value` from `e.Name`. `Description` is probably the text that the WPF controls display, so the quality of each row depends entirely on what the attribute's author typed as the description. Nothing checks whether that text is present or whether another value in the same set already uses it.

Two failures follow from that. If a value has an empty description, its row is blank, and with `addEmptyEntry` set to true it sits in the same list as `SelectListEntry.Empty`, so choosing "nothing" and choosing a real value look the same. If two values share a description, their rows read the same although their `Index` and `Value` differ. In both cases the name that would tell the rows apart is already at hand in `e.Name`, but it goes only into `Value`.

Take three values: index 1 named "CS" with description "Steel", index 2 named "SS" with description "Steel", and index 3 named "PVC" with an empty description. Today the descriptions come out as "Steel", "Steel" and an empty string. With the new labels they come out as "Steel (CS)", "Steel (SS)" and "PVC". The `Index` and `Value` of each entry are the same in both cases, and so is the order.

I use the name as the fallback because it is the other readable text that the loop already takes from the value. The index would also separate the rows, but a bare number tells a user little. Showing the name on every row would be simpler still, yet it would alter lists that are perfectly clear now. So `GetLabel` adds the name in parentheses only when the text is repeated within the set, and a value with a distinct description keeps that description untouched.

Whether a description is repeated can only be known after looking at all the values, so the loop can no longer label each value as it meets it. I first collect the values into a `List<ISPEnumeratedAttribute>`, then let `FindRepeatedTexts` gather the texts that occur more than once, and only then build the entries. Collecting them also means the enumeration set is walked once, as it is now. I keep the plain typed `foreach` for that step instead of a LINQ call on `enums`, so the code asks nothing new of that type.

The fallback can itself cause a collision. If one value has no description and is named "Steel", while another is named "STL" with the description "Steel", both would read "Steel" if I compared raw descriptions only. For that reason `FindRepeatedTexts` compares the result of `GetText`, which has already applied the fallback. The first value then stays "Steel" and the second becomes "Steel (STL)". `GetLabel` skips the suffix when the text already equals the name, which avoids a pointless "Steel (Steel)" and still leaves the two rows different.

A value whose name and description are both blank keeps the description it has now. There is no readable text to offer for it, and an attribute may define such a value deliberately to mean "not set", so inventing a label seems wrong. Two values that share both description and name would also still look alike, but names are probably unique within one enumeration set. The comparison is exact, so texts that differ only in case count as different, which is right because the user can see that difference. Texts that differ only in trailing spaces are not caught, and I accept that limit.

`GetEntry` needs no new logic. It calls `GetSelectList` with `addEmptyEntry` set to false and takes the first entry whose `Index` matches, so it picks up the label worked out over the whole set. That matters, because labelling a single value in isolation would give "Steel" where the list shows "Steel (CS)". I extend the comment there, so that nobody later replaces the full list with a direct lookup and loses this agreement.

The change that callers will notice is the `Description` of entries that are blank or ambiguous today. A factory hands out readers built from an item, so every consumer of those readers gets the new text without any change of its own. Code that stores a choice should be using `Value` or `Index`, but it is worth checking that no consumer compares `Description` with the attribute's raw description. I also document the rule on the public `GetSelectList` and in the header comment.

A test should pin down the three-value example, including unchanged `Index`, `Value` and order, and check that `GetEntry` with index 1 returns "Steel (CS)". It should also cover the collision between a fallback name and another value's description, a value with both texts blank, and a set of distinct descriptions that comes through exactly as it was. One case with `addEmptyEntry` set to true should confirm that the empty entry is still first and is not relabelled.

@@ -1,8 +1,9 @@
 /*
  * Builds pick lists from the enumerated values defined for an attribute of one item. The public
  * methods check the attribute name, fetch its enumeration set, and map each enumerated value into
- * a SelectListEntry, optionally preceded by the shared empty entry. GetEntry looks up a single
- * entry by its enumeration index.
+ * a SelectListEntry, optionally preceded by the shared empty entry. An entry shows the value's
+ * description; the value's name helps out where the description is blank or not unique. GetEntry
+ * looks up a single entry by its enumeration index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             var list = GetSelectList(propertyName, false);
 
             // Returns null when no enumerated value has that index. The empty entry is never
-            // included here, so index 0 can match only a real value.
+            // included here, so index 0 can match only a real value. The whole list is needed even
+            // for one entry, because its description depends on the other values in the set.
             return list.FirstOrDefault(e => e.Index == index);
         }
 
@@ -48,6 +50,10 @@
             return enums;
         }
 
+        /// <summary>
+        /// Lists the enumerated values of an attribute in their defined order. A value without a
+        /// description shows its name, and values that share a description show their name after it.
+        /// </summary>
         public IEnumerable<SelectListEntry> GetSelectList(string propertyName, bool addEmptyEntry)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -55,6 +61,41 @@
 
             var enums = GetEnums(propertyName);
             return GetSelectList(enums, addEmptyEntry);
+        }
+
+        private static string GetText(ISPEnumeratedAttribute value)
+        {
+            // A value with neither a description nor a name keeps its blank description.
+            if (string.IsNullOrWhiteSpace(value.Description) && !string.IsNullOrWhiteSpace(value.Name))
+                return value.Name;
+
+            return value.Description;
+        }
+
+        private static HashSet<string> FindRepeatedTexts(IEnumerable<ISPEnumeratedAttribute> values)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+
+            foreach (ISPEnumeratedAttribute value in values)
+            {
+                string text = GetText(value);
+                if (!seen.Add(text))
+                    repeated.Add(text);
+            }
+
+            return repeated;
+        }
+
+        private static string GetLabel(ISPEnumeratedAttribute value, HashSet<string> repeatedTexts)
+        {
+            string text = GetText(value);
+
+            // The name is added only where it tells the user something new.
+            if (!repeatedTexts.Contains(text) || string.IsNullOrWhiteSpace(value.Name) || text == value.Name)
+                return text;
+
+            return string.Format("{0} ({1})", text, value.Name);
         }
 
         private static IEnumerable<SelectListEntry> GetSelectList(ISPEnumeratedAttributes enums, bool addEmptyEntry)
@@ -73,12 +114,22 @@
                 list.Add(SelectListEntry.Empty);
             }
 
+            // All values are collected first, because a label depends on whether another value
+            // has the same text.
+            var values = new List<ISPEnumeratedAttribute>();
             foreach (ISPEnumeratedAttribute e in enums)
+            {
+                values.Add(e);
+            }
+
+            var repeatedTexts = FindRepeatedTexts(values);
+
+            foreach (ISPEnumeratedAttribute e in values)
             {
                 SelectListEntry entry = new SelectListEntry
                 {
                     Index = e.Index,
-                    Description = e.Description,
+                    Description = GetLabel(e, repeatedTexts),
                     Value = e.Name
                 };
                 list.Add(entry);
